The coin's badge setup throws away almost everything configured in the inspector. Only the first entry's offset and size survive, and they apply to every franchise. Per-franchise entries lose their layout, texture and background colour. The Belnotix layout can only be changed in code. The badge backgrounds always end up fully transparent black, because no entry ever gets a background colour.

Inspector entries for a specific franchise should override that franchise's layout, texture and background. Badges without an override should get a sensible franchise colour. The result must be the same on every rebuild, no matter how often it runs.

Today PonerEquipos reads the offset and size of teamLogos[0] into three private fields. It then clears the list and rebuilds one entry per Franchises value. Each entry gets those three numbers, except Belnotix, which is hard-coded to 0.26, 0.27 and 0.5. The texture comes from Resources, and colorFondo stays at the default of the struct. The inspector entries do nothing beyond entry 0's three floats. Any other entry, and even entry 0's texture and colour, is discarded by the Clear call.

The background colour matters in SetupMoneda. It writes home.colorFondo into InteriorChicoB and away.colorFondo into InteriorChicoA. Because no rebuilt entry ever has a colorFondo, both small inner rings get a default Color, which is zero in every channel: transparent black. For example, with a home team whose franchise is Belnotix, the home badge gets the LogoFlip texture, offset 0.26/0.27, scale 0.5 and background (0,0,0,0). Every other team gets the same background too. The outer rings get real colours from FranchiseUtil, so the small rings look unfinished next to them.

There is also an ordering weakness. Start and SetupMoneda both call PonerEquipos. GameManager probably calls SetupMoneda right after instantiating the coin, so the rebuild runs at least twice. On the second run, teamLogos[0] is no longer the inspector entry but the rebuilt entry for the first Franchises value. The comment above those lines already admits this. If that first value were ever Belnotix, the second run would spread Belnotix's 0.26/0.27/0.5 layout to every franchise. In any case, the second run can't see the inspector data any more, because the first run wiped it.

So the real need is to keep the authored entries aside once, and use them as overrides on every rebuild. I'll add a private list that holds a copy of teamLogos, taken the first time PonerEquipos runs. The same step also captures the default offset and size from entry 0. The list is private and not marked for serialization, so Unity leaves it null on a fresh instance. That null check is what marks "first time". ConfirmacionLogoPositionMoneda is a struct, so copying the list copies the values. Clearing teamLogos afterwards cannot touch the saved entries. An empty teamLogos still fails on the [0] read, exactly as it does now. The comment there will say entry 0 must exist.

An alternative the code suggests is to stop clearing teamLogos and only patch the missing franchises into it. That would leave duplicates and unknown ordering in a public list that other code reads. SetupMoneda's "last one wins" lookup would then depend on how the list was authored. Rebuilding a clean list of one entry per franchise keeps SetupMoneda's lookup simple, and I keep that shape.

Next, I need a rule for when an inspector entry "sets" a field, since the struct has no flags. Natural defaults work. A size above zero means the entry supplies offsetX, offsetY and size together, because a zero scale would make the logo vanish anyway. A non-null sourceImage means it supplies the texture. A colorFondo with alpha above zero means it supplies the background, because a fully transparent background is exactly the broken result we have now. A freshly added struct in the inspector therefore overrides nothing. That matters because the test host appends a plain new ConfirmacionLogoPositionMoneda before the coin runs. That entry has size 0, no texture and a transparent colour. It still provides the default layout of 0/0/0 as before, and it overrides nothing for the first franchise.

If several inspector entries name the same franchise, the last one wins. This matches the existing rule in SetupMoneda, which the comment there states. Entry 0 plays two roles. It provides the default layout, and like any other entry it can override its own franchise. For every franchise except Belnotix, that override only repeats the default layout. The exceptions are a texture or a colour with positive alpha on entry 0, which will now be used for its franchise instead of the Resources texture or the main colour. If someone put a sized Belnotix entry first, Belnotix would take that layout instead of the hard-coded one. That is the point of allowing overrides, and it deserves a test.

For the background default, I'll use FranchiseUtil.GetColorPrincipalTeam with the franchise cast to int and true as the second argument. This is the same call SetupMoneda already makes for the outer ring. SetupMoneda already treats (int)franquicia as the team id, so the cast is consistent. Home's badge background then matches home's outer ring colour unless an inspector entry says otherwise.

I'll also load the texture only when no override supplies one. The Belnotix and Escudos paths stay exactly as they are. When an inspector entry carries a texture, we skip a pointless Resources.Load, and a missing resource can no longer wipe out an authored image.

Concretely, the rebuild order per franchise is as follows. First come the defaults: the Belnotix hard-coded layout or the captured default layout, plus the franchise main colour. Then the matching inspector entry's set fields are applied. Finally the Resources texture is loaded if the texture is still null. A small helper looks up the saved entry by franchise, and another applies the three field groups by ref.

Here is a second worked example. Suppose the inspector holds entry 0 with offset 0.2/0.2 and size 0.6, plus a second entry for franchise F with offset 0.1/0.15, size 0.7 and an opaque blue colour. Today F ends up with 0.2/0.2/0.6 and a transparent background, and after the second rebuild the default may even come from a different entry. With the new lines, F gets 0.1/0.15/0.7, the blue background and its Escudos texture. Every other non-Belnotix franchise gets 0.2/0.2/0.6 and its own main colour. The second and later rebuilds give the same numbers because they read the saved copy.

SetupMoneda itself barely changes. Its comment about the default struct stays true for team ids with no entry: no texture, zero offsets and size, and a transparent background. It should also say that matched entries now always carry a background colour. The header comment, the doc on the private fields, the PonerEquipos summary and the struct summary all describe the old "copied each time, colour left default" behaviour. They need to describe the one-time snapshot and the override rules instead.

One behaviour change is visible to callers. After SetupMoneda, the InteriorChicoA and InteriorChicoB materials hold franchise colours instead of (0,0,0,0). That is what the task asks for. Textures, offsets and scales stay exactly as they are today for the plain test setup. The materials are still the shared ones, and I am not touching that.

Tests should cover several things. A default struct entry must override nothing and must still give the 0/0/0 default layout. A sized entry for one franchise must win only for that franchise. The same results must come back on a second PonerEquipos call, which Start followed by SetupMoneda already exercises. A Belnotix entry with size 0 must keep 0.26/0.27/0.5. An opaque colorFondo must reach the right inner ring: home to InteriorChicoB, away to InteriorChicoA. Without an override, the inner ring must get the franchise main colour.

@@ -3,7 +3,8 @@
  * and paints the ring and badge materials for the two teams. It also offers small methods that
  * play the start sounds, set the spin speed and destroy the coin. Start and SetupMoneda both call
  * PonerEquipos first, because SetupMoneda looks up each team's logo in the list that method
- * rebuilds. The Animator's IsLila integer is set from valor.
+ * rebuilds. Entries authored in the inspector are kept aside on the first rebuild and act as
+ * per-franchise overrides on every rebuild. The Animator's IsLila integer is set from valor.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,18 @@
     public GameObject anillo;
     public GameObject chapaEscudos;
     /// <summary>
-    /// Offset and size copied from the first teamLogos entry each time PonerEquipos runs.
+    /// Default offset and size copied from the first inspector entry the first time PonerEquipos
+    /// runs; franchises without their own layout use them.
     /// </summary>
     private float offsetX;
     private float offsetY;
     private float size;
+
+    /// <summary>
+    /// Copy of the entries authored in the inspector, taken once before teamLogos is first rebuilt,
+    /// so every later rebuild still sees the per-franchise overrides.
+    /// </summary>
+    private List<ConfirmacionLogoPositionMoneda> logosInspector;
 
     public TextMesh youBegin;
     public TextMesh rivalBegin;
@@ -94,8 +102,9 @@
         GetMaterialAnillo("InteriorGrandeB").color = colorAnilloExt;
         GetMaterialAnillo("InteriorGrandeA").color = colorAnilloInt;
 
-        // If no entry matches a team id, the default struct stays, with no texture and zero
-        // offsets and size; if several match, the last one wins.
+        // If no entry matches a team id, the default struct stays, with no texture, zero offsets
+        // and size and a transparent background; if several match, the last one wins. Matched
+        // entries always carry a background colour from PonerEquipos.
         ConfirmacionLogoPositionMoneda home = new ConfirmacionLogoPositionMoneda();
         foreach(ConfirmacionLogoPositionMoneda logo in teamLogos)
         {
@@ -166,59 +175,133 @@
 
 
     /// <summary>
-    /// Rebuilds teamLogos with one entry per franchise. Every entry copies the offset and size of
-    /// the first inspector entry except Belnotix, which has its own layout and texture path.
-    /// colorFondo is left at its default.
+    /// Rebuilds teamLogos with one entry per franchise. By default every entry copies the offset
+    /// and size of the first inspector entry, except Belnotix, which has its own layout and texture
+    /// path, and takes the franchise's main colour as colorFondo. The last inspector entry for a
+    /// franchise overrides the layout when its size is positive, the texture when it has one and
+    /// the background colour when its alpha is positive.
     /// </summary>
     private void PonerEquipos()
     {
-        // Entry 0 is read before the list is cleared, so it must hold at least one entry; on later
-        // calls entry 0 is the rebuilt entry for the first Franchises value.
+        GuardarLogosInspector();
+
+        teamLogos.Clear();
+
+        foreach (Franchises item in Enum.GetValues(typeof(Franchises)))
+        {
+            ConfirmacionLogoPositionMoneda c = new ConfirmacionLogoPositionMoneda();
+            c.franquicia = item;
+
+            // The last inspector entry for this franchise, if any, overrides the built-in values.
+            ConfirmacionLogoPositionMoneda ajuste;
+            bool tieneAjuste = BuscarLogoInspector(item, out ajuste);
+            
+            if(item == Franchises.Belnotix)
+            {
+                c.offsetX = 0.26f;
+                c.offsetY = 0.27f;
+                c.size = 0.5f;
+            }
+            else
+            {
+                c.offsetX = offsetX;
+                c.offsetY = offsetY;
+                c.size = size;
+            }
+
+            c.colorFondo = FranchiseUtil.GetColorPrincipalTeam((int)item, true);
+
+            if (tieneAjuste)
+            {
+                AplicarAjuste(ref c, ajuste);
+            }
+
+            // The built-in texture is only loaded when no inspector entry supplies one.
+            if (c.sourceImage == null)
+            {
+                string siglas;
+                if (item == Franchises.Belnotix)
+                {
+                    siglas = "LogoFlip/logo_OBDANOR";
+                }
+                else
+                {
+                    siglas = "Escudos/Escudo_" + Services.instance.GetSiglasFranquicia(item);
+                }
+                // Resources.Load yields null when nothing exists at the path, leaving the entry
+                // without a texture.
+                c.sourceImage = (Texture2D)Resources.Load(siglas, typeof(Texture2D));
+            }
+
+            teamLogos.Add(c);
+           
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the inspector entries and the default layout the first time it runs; later
+    /// calls do nothing, so rebuilds never read the list they produced themselves.
+    /// </summary>
+    private void GuardarLogosInspector()
+    {
+        if (logosInspector != null) return;
+
+        // Entry 0 must exist: it gives the default layout for franchises without their own.
         offsetX = teamLogos[0].offsetX;
         offsetY = teamLogos[0].offsetY;
         size = teamLogos[0].size;
 
-        teamLogos.Clear();
-
-        foreach (Franchises item in Enum.GetValues(typeof(Franchises)))
-        {
-            ConfirmacionLogoPositionMoneda c = new ConfirmacionLogoPositionMoneda();
-            c.franquicia = item;
-            
-            if(item == Franchises.Belnotix)
-            {
-                c.offsetX = 0.26f;
-                c.offsetY = 0.27f;
-                c.size = 0.5f;
-            }
-            else
-            {
-                c.offsetX = offsetX;
-                c.offsetY = offsetY;
-                c.size = size;
-            }
-
-            string siglas;
-            if (item == Franchises.Belnotix)
-            {
-                siglas = "LogoFlip/logo_OBDANOR";
-            }
-            else
-            {
-                siglas = "Escudos/Escudo_" + Services.instance.GetSiglasFranquicia(item);
-            }
-            // Resources.Load yields null when nothing exists at the path, leaving the entry
-            // without a texture.
-            c.sourceImage = (Texture2D)Resources.Load(siglas, typeof(Texture2D));
-
-            teamLogos.Add(c);
-           
+        logosInspector = new List<ConfirmacionLogoPositionMoneda>(teamLogos);
+    }
+
+    /// <summary>
+    /// Finds the last saved inspector entry for the franchise; returns false when there is none.
+    /// </summary>
+    private bool BuscarLogoInspector(Franchises franquicia, out ConfirmacionLogoPositionMoneda ajuste)
+    {
+        ajuste = new ConfirmacionLogoPositionMoneda();
+        bool encontrado = false;
+
+        foreach (ConfirmacionLogoPositionMoneda logo in logosInspector)
+        {
+            if (logo.franquicia == franquicia)
+            {
+                ajuste = logo;
+                encontrado = true;
+            }
+        }
+
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Copies the fields the inspector entry actually sets: the layout when size is positive, the
+    /// texture when present and the background colour when its alpha is positive.
+    /// </summary>
+    private void AplicarAjuste(ref ConfirmacionLogoPositionMoneda c, ConfirmacionLogoPositionMoneda ajuste)
+    {
+        if (ajuste.size > 0f)
+        {
+            c.offsetX = ajuste.offsetX;
+            c.offsetY = ajuste.offsetY;
+            c.size = ajuste.size;
+        }
+
+        if (ajuste.sourceImage != null)
+        {
+            c.sourceImage = ajuste.sourceImage;
+        }
+
+        if (ajuste.colorFondo.a > 0f)
+        {
+            c.colorFondo = ajuste.colorFondo;
         }
     }
 
     /// <summary>
     /// Serializable so the entries can be edited in the inspector; offsetX, offsetY and size feed
-    /// mainTextureOffset and mainTextureScale in SetupMoneda.
+    /// mainTextureOffset and mainTextureScale in SetupMoneda. In the inspector list a field counts
+    /// as unset when size is not positive, the texture is null or the colour is fully transparent.
     /// </summary>
     [Serializable]
     public struct ConfirmacionLogoPositionMoneda
